Writing a DataTable in bulk does not work with the rest of a unit of work. Those writes ignore a transaction already open on the connection, and an open bulk scope, although DataRow writes honour both. They should take part in both, so that table loads commit or roll back with everything else.

Failed writes also need to clean up. A DataTable write that throws must release the connection it opened. After any failed write, DataTable or DataRow, its column mappings must not leak into the next one; callers who retry queue them again.

The service has three write paths, and they disagree about the state of the connection. The DataRow overload asks its guard for a transaction and prefers the SqlBulkCopy of an open scope. Both DataTable overloads build a SqlBulkCopy from nothing but the connection, so they know of neither. That difference is the root of the first half of the problem, and nothing in the method signatures warns a caller about it.

The effect is worse than a write that merely escapes the transaction. SqlClient refuses a bulk copy on a connection with a pending local transaction unless that transaction is handed to the SqlBulkCopy. Take an open transaction and a DataTable bound for Orders. Today the constructor receives only the connection, and the write ends in an InvalidOperationException. With the current transaction passed in, the same call loads the rows, and a later rollback removes them with everything else.

Failure handling is the second half. In the DataTable overloads the Close call comes after the using block, as an ordinary statement. When the copy throws, the SqlBulkCopy is disposed but the Close on the relational connection is never reached. That connection was opened by this method, so the method owes it a matching close on every exit. A finally block is the plain way to guarantee that.

Column mappings suffer in the same way. They are cleared only after a successful copy, and a comment in the asynchronous overload openly says that they stay for the next write if it throws. Yet the summary on the field promises that a mapping applies to one destination table only. Those two statements cannot both hold. I side with the summary, since a mapping describes one particular pair of source and destination.

The service is registered as scoped, so one instance serves several writes in the same dependency injection scope and a leftover queue really can reach an unrelated table. Suppose Id and Name are queued for Customers and that DataTable write fails. The caller then queues Id and Total for Orders. Today the second write applies four mappings, two of them meant for the wrong table. It should apply exactly two.

Inside a bulk scope the DataRow path compounds this, because the shared SqlBulkCopy keeps its own mapping collection. After a failed write with two mappings, two remain on the shared instance and two remain in the queue. Queue two more, and the next write adds four on top of the existing two, giving six. Cleaning only the queue would still leave two stale ones behind, so both collections need attention whatever the outcome of the copy.

For the queue, I take the mappings off at the very start of each write instead of clearing them in a finally block. A local array then belongs to that one write, and the queue is empty before the connection is even opened. This covers a failure to open as well as a failure to copy, with no extra branches. It also means that a mapping queued while an asynchronous copy is still awaiting belongs to the next write, where today the clear after the copy would wipe it.

For the SqlBulkCopy itself I want one place that decides which instance to use and one that decides what happens to it afterwards. Obtaining it prefers the scope's instance and otherwise constructs one with the given transaction. Handing it back clears the mappings if it is the scope's, and closes it if it is not. The DataRow method already makes this decision with its separate autoBulkCopy variable; sharing the rule among three methods is safer than copying that variable twice more.

I consider running the DataTable overloads under the same guard as the DataRow one, but I decide against it. That would make them try to begin a transaction of their own, which nobody needs here, and the synchronous overload would need synchronous commit and rollback members whose existence on the guard I would have to check. Reading the connection's current transaction is enough to join one that exists. When there is none, the value is null, the constructor accepts that, and the write proceeds without an external transaction as it does today.

The order of steps matters in a few spots. The current transaction is read after the connection is opened, so it reflects the state the copy will run against. The SqlBulkCopy is assigned to its variable before the table name and mappings are set, so if either of those is rejected, the finally block still sees the instance and tidies it. If a DataRow write fails before any instance is obtained, the hand-back step receives null and does nothing.

The DataRow overload keeps its transaction flow: open, try to begin, copy, try to commit, and on an exception try to roll back and rethrow. Its finally block still runs after the commit or rollback, so a bulk copy created for that call is closed at the same point as now. What shifts is that the scope's mappings are cleared there too, on success and on failure alike. The scope's instance itself must never be closed by a write, only by disposing the scope.

One visible consequence deserves care. A caller that catches a failed write and simply calls again, counting on the old mappings still being queued, now gets a write without them, and SqlBulkCopy falls back to matching columns by ordinal. That is a deliberate trade: a retry has to queue its mappings again, just as it would for any new write. Any existing retry loop around these calls probably needs a look for this reason.

Several comments stop being true and have to move with the behaviour. The file header says the DataTable overloads run with no transaction and that only the DataRow overload reuses the scope. The field summaries describe clearing after the copy and sharing among DataRow writes, and the summary on the scope's Dispose speaks of DataRow writes alone. Leaving any of these would mislead the next reader about exactly the rules being settled here.

Tests should pin down the outcomes against a real SQL Server database. A DataTable write inside a transaction that is rolled back should leave no rows, for both the synchronous and asynchronous overloads, and the same should hold inside a bulk scope. A write to a missing table should leave the connection closed if it was closed before. After such a failure, a write with fresh mappings should succeed, both outside a scope and through the same open scope, and a DataTable write with no transaction should still load its rows.

@@ -1,9 +1,9 @@
 /*
  * Bulk-copies rows into a SQL Server table over the relational connection, using column mappings
  * that AddColumnMapping queues for the next write. The DataTable overloads open the connection,
- * run a fresh SqlBulkCopy with no transaction, then close the connection. The DataRow overload
+ * copy inside its current transaction, if there is one, then close it. The DataRow overload
  * runs under a connection guard that tries to begin, commit or roll back a transaction. While a
- * scope from BeginBulkScope is open, that overload reuses the scope's SqlBulkCopy.
+ * scope from BeginBulkScope is open, every overload reuses the scope's SqlBulkCopy.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -19,13 +19,13 @@
     {
         private readonly IRelationalConnection _connection;
         /// <summary>
-        /// Mappings queued for the next write; each write copies them onto its SqlBulkCopy and
-        /// clears them after the copy finishes, so a mapping applies to one destination table only.
+        /// Mappings queued for the next write; each write empties the queue before it does anything
+        /// else, so a mapping applies to one destination table only, even when that write fails.
         /// </summary>
         private readonly System.Collections.Generic.ICollection<SqlBulkCopyColumnMapping> _mappings;
 
         /// <summary>
-        /// Set by BeginBulkScope and reset to null by the scope's Dispose; while it is set, DataRow
+        /// Set by BeginBulkScope and reset to null by the scope's Dispose; while it is set, all
         /// writes share its SqlBulkCopy.
         /// </summary>
         private SqlServerBulkScope _bulkScope;
@@ -68,65 +68,54 @@
         //----------------------------------------------------------------------------------
         public override async Task WriteToServerAsync(DataTable source, string destinationTableName, CancellationToken cancellationToken)
         {
+            var mappings = TakeMappings();
+
             _connection.Open();
 
-            using (var bulk = new SqlBulkCopy((SqlConnection)_connection.DbConnection))
-            {
+            SqlBulkCopy bulk = null;
+            try
+            {
+                bulk = RentBulkCopy((SqlTransaction)_connection.CurrentTransaction?.GetDbTransaction());
                 bulk.DestinationTableName = destinationTableName;
 
-                foreach (var mapping in _mappings)
+                foreach (var mapping in mappings)
                 {
                     bulk.ColumnMappings.Add(mapping);
                 }
 
-                // If the copy throws, the clear below is skipped and the queued mappings stay for
-                // the next write.
                 await bulk.WriteToServerAsync(source, cancellationToken);
-
-                _mappings.Clear();
-            }
-
-            _connection.Close();
+            }
+            finally
+            {
+                ReturnBulkCopy(bulk);
+                _connection.Close();
+            }
         }
 
         //----------------------------------------------------------------------------------
         public override async Task WriteToServerAsync(DataRow[] source, string destinationTableName, CancellationToken cancellationToken)
         {
+            var mappings = TakeMappings();
             var guard = new DbConnectionGuard(_connection);
 
             try
             {
-                SqlBulkCopy autoBulkCopy = null;
+                SqlBulkCopy bulk = null;
                 try
                 {
                     guard.Open();
                     guard.TryBeginTransaction();
 
-                    // Inside a scope the shared SqlBulkCopy is used; otherwise a new one bound to
-                    // the guard's transaction is kept in autoBulkCopy, so the finally block closes
-                    // only that one and never the scope's instance.
-                    var bulk = _bulkScope?.BulkCopy ?? new SqlBulkCopy((SqlConnection)_connection.DbConnection, SqlBulkCopyOptions.Default, (SqlTransaction)guard.GetDbTransaction());
-
-                    if (_bulkScope == null)
-                    {
-                        autoBulkCopy = bulk;
-                    }
-
+                    bulk = RentBulkCopy((SqlTransaction)guard.GetDbTransaction());
                     bulk.DestinationTableName = destinationTableName;
 
-                    foreach (var mapping in _mappings)
+                    foreach (var mapping in mappings)
                     {
                         bulk.ColumnMappings.Add(mapping);
                     }
 
                     await bulk.WriteToServerAsync(source, cancellationToken);
 
-                    // The scoped SqlBulkCopy outlives this call, so its mappings are removed here;
-                    // otherwise the next write through the same scope would add new mappings on
-                    // top of the old ones.
-                    bulk.ColumnMappings.Clear();
-                    _mappings.Clear();
-
                     await guard.TryCommitAsync();
                 }
                 catch (Exception)
@@ -137,7 +126,7 @@
                 }
                 finally
                 {
-                    autoBulkCopy?.Close();
+                    ReturnBulkCopy(bulk);
                 }
             }
             finally
@@ -164,23 +153,61 @@
         //----------------------------------------------------------------------------------
         public override void WriteToServer(DataTable source, string destinationTableName)
         {
+            var mappings = TakeMappings();
+
             _connection.Open();
 
-            using (var bulk = new SqlBulkCopy((SqlConnection)_connection.DbConnection))
-            {
+            SqlBulkCopy bulk = null;
+            try
+            {
+                bulk = RentBulkCopy((SqlTransaction)_connection.CurrentTransaction?.GetDbTransaction());
                 bulk.DestinationTableName = destinationTableName;
 
-                foreach (var mapping in _mappings)
+                foreach (var mapping in mappings)
                 {
                     bulk.ColumnMappings.Add(mapping);
                 }
 
                 bulk.WriteToServer(source);
-
-                _mappings.Clear();
-            }
-
-            _connection.Close();
+            }
+            finally
+            {
+                ReturnBulkCopy(bulk);
+                _connection.Close();
+            }
+        }
+
+        //----------------------------------------------------------------------------------
+        private SqlBulkCopyColumnMapping[] TakeMappings()
+        {
+            var taken = new SqlBulkCopyColumnMapping[_mappings.Count];
+            _mappings.CopyTo(taken, 0);
+            _mappings.Clear();
+
+            return taken;
+        }
+
+        //----------------------------------------------------------------------------------
+        private SqlBulkCopy RentBulkCopy(SqlTransaction transaction)
+        {
+            // The scope's SqlBulkCopy is already bound to a transaction, so the argument only
+            // matters outside a scope; null means the copy runs without an external transaction.
+            return _bulkScope?.BulkCopy ?? new SqlBulkCopy((SqlConnection)_connection.DbConnection, SqlBulkCopyOptions.Default, transaction);
+        }
+
+        //----------------------------------------------------------------------------------
+        private void ReturnBulkCopy(SqlBulkCopy bulk)
+        {
+            // The scope's SqlBulkCopy outlives the write, so it only loses its mappings; otherwise
+            // the next write through the same scope would add new mappings on top of the old ones.
+            if (bulk != null && bulk == _bulkScope?.BulkCopy)
+            {
+                bulk.ColumnMappings.Clear();
+            }
+            else
+            {
+                bulk?.Close();
+            }
         }
 
         private class SqlServerBulkScope : IDisposable 
@@ -198,7 +225,7 @@
 
             /// <summary>
             /// Closes the shared SqlBulkCopy and clears the owner's field, so the next
-            /// BeginBulkScope builds a new one and DataRow writes go back to creating their own.
+            /// BeginBulkScope builds a new one and all writes go back to creating their own.
             /// </summary>
             public void Dispose()
             {
